The log file name is fixed once, when the shared settings are first touched, from the month, day and year of that moment. An application left running overnight keeps writing every later entry into the first day's file, so one day's log holds several days of activity. I would like an opt-in setting that makes the log name follow the current date, so a long run moves to a new file at midnight. Leave it off by default so existing behaviour and the existing file naming do not change. Callers that read or assign the log name today should keep working.

Right now `filename` is a public static field. Its initializer joins `DateTime.Now.Month`, `DateTime.Now.Day` and `DateTime.Now.Year` with underscores and appends ".log". Static initializers run once, when the type is first used, so the value stays frozen for the whole process. The comment above it already admits that a run passing midnight keeps the first day's name. The exception handler copies `Constant.filename` into a local, and it probably does that each time it writes an entry. Even so, it always gets the frozen string.

The missing piece is a way to have the name follow the clock. The file already keeps run-wide switches as mutable public statics, for example `IsDisplay_DataLoaded` and `IsAllSegment_DataLoaded`. So a new `RollLogFileDaily` bool sitting next to them is the natural shape for this option. It defaults to false, so nobody sees a difference unless they turn it on. The naming stays month_day_year with no zero padding. Any tool or person looking for these files keeps finding them under the same pattern.

To make the name depend on that flag at read time, `filename` has to become a property instead of a field. I considered keeping the field and having some timer or hook rewrite it at midnight. That would need a timer outside this class and a place to start it, which this settings class has no business owning. A getter that computes the name whenever it is read is simpler. It also gives the right answer at whatever moment the exception handler asks.

Going from field to property keeps every read compiling, including `string filename = Utility.Constant.filename;`. Because the field was public and mutable, some code might assign it. So the property also gets a setter. An assigned value is stored in a private `filenameOverride` and returned unchanged until it is set back to null, which matches what assigning the field does today. The one thing a property cannot do is be passed by ref or out. That is unlikely for a log name, but it still has to be checked when building.

For the non-rolling case I keep a private `logStartDate`, captured with a single `DateTime.Now` in a static initializer. That keeps the "first day" meaning of today's behaviour. It also removes a small oddity: today three separate `DateTime.Now` reads run exactly at midnight could mix two dates in one name. Initialization order does not matter here, because the getter only runs after all static initializers have finished.

The formatting moves into a public `GetLogFileName(DateTime)` helper at the end of the class. Both branches then share one definition of the pattern. A test can also pin the format with fixed dates instead of the clock. I also mend the comment on the property and the file's header comment so they describe the new behaviour and mention the log name.

Examples: a run starts on 14 March 2025 at 23:50 and reads the name again at 00:10 on the 15th. Today that gives "3_14_2025.log" both times. With the new property and the flag left false, it still gives "3_14_2025.log". With `RollLogFileDaily` set to true, the second read gives "3_15_2025.log". Across a year boundary, a run started on 31 December 2024 stays on "12_31_2024.log" by default. With the flag set, it moves to "1_1_2025.log" after midnight. If some code assigns "custom.log", every read returns "custom.log" whatever the flag says, until null is assigned.

Tests should call `GetLogFileName` with fixed dates such as 1 January 2025 and 31 December 2024 and expect "1_1_2025.log" and "12_31_2024.log". That confirms there is no zero padding. They should check that with the flag false, two reads of `filename` return the same string. They should check that an assigned value wins over both branches and that assigning null restores the computed name. The rolling branch depends on the real clock, so the most a test can check is that with the flag true the name equals `GetLogFileName(DateTime.Now)` taken at about the same moment.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's shared settings as static members: the serial framing strings used by
  * UartSerial and Utility, the SQLite connection string read by SQLliteCommands, web links, board
- * and EVK selections, and the Command names. Several fields are mutable statics and act as global
+ * and EVK selections, the Command names and the log file name. Several fields are mutable statics
+ * and act as global
  * state. EvkSelected switches both how commands are framed and how replies are split. Command
  * members are sent as their lower-cased names, not as numbers, so renaming one changes the wire
  * protocol.
@@ -40,6 +41,12 @@
         public static bool IsDisplay_DataLoaded = false;
         public static bool IsAllSegment_DataLoaded = false;
         /// <summary>
+        /// When true, the log file name follows the current date on every read, so a run that
+        /// passes midnight starts writing to the new day's file. Off by default, which keeps the
+        /// name fixed to the day the run started.
+        /// </summary>
+        public static bool RollLogFileDaily = false;
+        /// <summary>
         /// UartSerial and Utility match this with Contains, not equality, to pick between the two
         /// framing formats.
         /// </summary>
@@ -68,12 +75,25 @@
 
         public static string BoardSelected = "PCA8561AHN";
         /// <summary>
-        /// Computed once, when the type is first used, from month, day and year with no zero
-        /// padding, so a run that passes midnight keeps the first day's name.
+        /// Log file name built from month, day and year with no zero padding. Unless
+        /// RollLogFileDaily is set, it uses the date taken when the type is first used, so a run
+        /// that passes midnight keeps the first day's name. A value assigned here is returned as
+        /// it stands until it is set back to null.
         /// </summary>
-        public static string filename = DateTime.Now.Month.ToString() + "_" +
-                                        DateTime.Now.Day.ToString() + "_" +
-                                        DateTime.Now.Year.ToString() + ".log";
+        public static string filename
+        {
+            get
+            {
+                if (filenameOverride != null)
+                {
+                    return filenameOverride;
+                }
+                return GetLogFileName(RollLogFileDaily ? DateTime.Now : logStartDate);
+            }
+            set { filenameOverride = value; }
+        }
+        private static readonly DateTime logStartDate = DateTime.Now;
+        private static string filenameOverride;
         public static string EVKSelected = "";
 
         public static readonly List<string> eVKList = new List<string>()
@@ -89,5 +109,15 @@
 
         };
 
+        /// <summary>
+        /// Formats a log file name as month_day_year.log without zero padding.
+        /// </summary>
+        public static string GetLogFileName(DateTime date)
+        {
+            return date.Month.ToString() + "_" +
+                   date.Day.ToString() + "_" +
+                   date.Year.ToString() + ".log";
+        }
+
     }
 }
